When the server refuses to remove a pallet or an item in the shipping review, or the request fails, the selected line has already lost its lot/serial number, and for a pallet its detail key too. Whatever the user does next then works from a line that no longer matches what was recorded. A delete that does not go through should leave the selected line as it was.

Both the pallet delete and the item delete shape their request by changing the held line itself. The pallet delete sets LotSerialNo and DetailKey on CurrentDeleteItem to empty strings, and the item delete sets LotSerialNo to string.Empty. Each then passes that same object to DeleteReviewItem. The blanks are right for the request, but they are written before anyone knows whether the server will accept it. When BooleanValue comes back false the lines are not reloaded, so the user stays on a line that has silently lost part of its identity. The same happens if the call throws.

Take a held line with LotSerialNo "L100", DetailKey "000012" and PalletID "P1". Today a refused pallet delete leaves it with "" and "", so a later attempt to delete just that line sends no detail key, and the server probably reads that as a wider request than the user meant. With the change, the request still goes out with both values empty, but after the refusal the line again holds "L100" and "000012". For an item delete on the same line, the request still carries "000012" and no lot; after a refusal the lot returns to "L100", where today it stays empty.

The neatest alternative would be to send a separate copy and never touch the held line. I decide against it because the line type belongs to another part of the program, and a hand-made copy could easily miss a property the delete service reads. Remembering the one or two values that are blanked and putting them back is smaller and leaves the request exactly as it is. I put the restore in a finally around the service call alone, because that covers a refusal and an exception with one piece of code, while the exception still travels on as it does now. A result that is itself null also ends there, since reading BooleanValue throws before the delete is marked as done.

I restore only when the delete has not succeeded. After a success the line has been removed, so there is no reason to give its old values back, and leaving that path alone keeps the change to the failing case. I also hold a reference to the line taken before the await, so the values go back to the object they came from even if CurrentDeleteItem points elsewhere by then. A value that was null returns as null, not as an empty string. InvoicingReviewApplication overrides DeleteItemAsync and QuickPickingReviewApplication overrides DeletePalletAsync, so those versions do not pick this up; whether they blank the line in the same way still has to be checked.

A test should use a delete service that can refuse, throw or accept. For refusal and for an exception it should pin that the pallet delete gives back both values and the item delete gives back the lot. It should also capture the values at the moment of the call, to prove that the pallet request still has both empty and that the item request keeps its detail key. For an accepted delete, it should check that the blanked values are not put back.

@@ -515,10 +515,27 @@
 
                 // The held line's lot/serial and detail key are blanked and the pallet ID is
                 // passed as the last argument, so the request carries the pallet with no lot or
-                // detail key.
-                CurrentDeleteItem.LotSerialNo = "";
-                CurrentDeleteItem.DetailKey = "";
-                ResponseSet rsDelete = await _deleteService.DeleteReviewItem(CurrentDeleteItem, ExtensionMethod.TransactionCode.Shipping, SONumber, new Warehouse { ERPCode = DeviceSettings.CurrentWarehouseCode }, CurrentDeleteItem.PalletID);
+                // detail key. Both values are put back unless the server confirms the delete.
+                var heldLine = CurrentDeleteItem;
+                var heldLotSerialNo = heldLine.LotSerialNo;
+                var heldDetailKey = heldLine.DetailKey;
+                var deleted = false;
+                ResponseSet rsDelete;
+                try
+                {
+                    heldLine.LotSerialNo = "";
+                    heldLine.DetailKey = "";
+                    rsDelete = await _deleteService.DeleteReviewItem(heldLine, ExtensionMethod.TransactionCode.Shipping, SONumber, new Warehouse { ERPCode = DeviceSettings.CurrentWarehouseCode }, heldLine.PalletID);
+                    deleted = rsDelete.BooleanValue;
+                }
+                finally
+                {
+                    if (!deleted)
+                    {
+                        heldLine.LotSerialNo = heldLotSerialNo;
+                        heldLine.DetailKey = heldDetailKey;
+                    }
+                }
 
                 // On a false BooleanValue the server's error is shown and the lines are not
                 // reloaded.
@@ -555,9 +572,24 @@
                 DesktopClient.LockScreen("Loading... Please wait");
 
                 // Only the lot/serial is blanked; the detail key stays and the pallet argument is
-                // empty.
-                CurrentDeleteItem.LotSerialNo = string.Empty;
-                ResponseSet rsDelete = await _deleteService.DeleteReviewItem(CurrentDeleteItem, ExtensionMethod.TransactionCode.Shipping, SONumber, new Warehouse { ERPCode = DeviceSettings.CurrentWarehouseCode }, "");
+                // empty. The lot/serial is put back unless the server confirms the delete.
+                var heldLine = CurrentDeleteItem;
+                var heldLotSerialNo = heldLine.LotSerialNo;
+                var deleted = false;
+                ResponseSet rsDelete;
+                try
+                {
+                    heldLine.LotSerialNo = string.Empty;
+                    rsDelete = await _deleteService.DeleteReviewItem(heldLine, ExtensionMethod.TransactionCode.Shipping, SONumber, new Warehouse { ERPCode = DeviceSettings.CurrentWarehouseCode }, "");
+                    deleted = rsDelete.BooleanValue;
+                }
+                finally
+                {
+                    if (!deleted)
+                    {
+                        heldLine.LotSerialNo = heldLotSerialNo;
+                    }
+                }
 
                 if (!rsDelete.BooleanValue)
                 {
